Lua callers of SendPostHttpRequest and GetHttpsConfig cannot set a content type on its own. They must also pass a timeout, and they have to repeat the default 10. Passing just a content type should work and keep the default timeout. Note the one behaviour change: a string in the timeout slot now always counts as a content type.

Both HTTP callbacks pick an overload only by the number of stack values. For SendPostHttpRequest, five values always mean slot 5 is the timeout, read with luaL_checknumber and truncated to int. Only six values reach the content type. GetHttpsConfig follows the same rule shifted down by one: with four values, slot 4 is the timeout. A Lua caller who only wants a different content type must write the timeout too. If they leave it out, as in controller:SendPostHttpRequest(url, json, cb, "application/json"), the string lands in the timeout slot and luaL_checknumber raises a Lua error. That shorthand is the natural one to reach for, and today it fails.

Adding another stack-count branch is not possible, because the counts are already taken. The fix is to look at the type of the ambiguous slot inside the existing branch. If LuaDLL.lua_type reports LuaTypes.LUA_TSTRING, the value is the content type and the timeout stays at the 10 used elsewhere. Any other value goes down the current luaL_checknumber path unchanged. LuaDLL and LuaTypes come from LuaInterface, which the file already imports, so no new dependency is needed. The four- and six-value forms of SendPostHttpRequest, and the three- and five-value forms of GetHttpsConfig, are unchanged.

There is one edge case. luaL_checknumber also accepts numeric strings, so a timeout passed as "15" currently becomes 15. With the type check it becomes a content type of "15". Passing a timeout as a string is unusual, and I accept this and state it in the task. Two comments become false and need updating: the one saying only the six-value form can override the octet-stream content type, and the one saying the four-value GetHttpsConfig form only sets the timeout. Tests should cover a number in the slot (timeout used, default content type), a string in the slot (timeout 10, that content type), and a table in the slot (still a Lua error from luaL_checknumber).

Here is how calls behave before and after. Today controller:SendPostHttpRequest(url, json, cb, 12) sends with timeout 12 and application/octet-stream, and it will keep doing so. Today controller:GetHttpsConfig(url, cb, "text/plain") raises a number-expected error. After the change it calls GetHttpsConfig with timeout 10 and content type "text/plain".

@@ -223,6 +223,14 @@
                 string url = ToLua.CheckString(L, 2);
                 string json = ToLua.CheckString(L, 3);
                 BestHTTP.OnRequestFinishedDelegate requestCallBack = (BestHTTP.OnRequestFinishedDelegate)ToLua.CheckDelegate<BestHTTP.OnRequestFinishedDelegate>(L, 4);
+                // A string in slot 5 is taken as the content type and the timeout keeps its default
+                // of 10; any other value is read as the timeout, as before.
+                if (LuaDLL.lua_type(L, 5) == LuaTypes.LUA_TSTRING)
+                {
+                    string contentenType = ToLua.CheckString(L, 5);
+                    __cl_gen_to_be_invoked.SendPostHttpRequest(url, json, requestCallBack, 10, contentenType);
+                    return 0;
+                }
                 // Lua numbers are doubles, and the cast truncates toward zero, so a timeout of 7.9
                 // becomes 7.
                 int timeOut = (int)LuaDLL.luaL_checknumber(L, 5);
@@ -237,8 +245,7 @@
                 BestHTTP.OnRequestFinishedDelegate requestCallBack = (BestHTTP.OnRequestFinishedDelegate)ToLua.CheckDelegate<BestHTTP.OnRequestFinishedDelegate>(L, 4);
                 int timeOut = (int)LuaDLL.luaL_checknumber(L, 5);
                 string contentenType = ToLua.CheckString(L, 6);
-                // Only the 6-value form lets Lua override the application/octet-stream content
-                // type.
+                // The 6-value form sets both the timeout and the content type.
                 __cl_gen_to_be_invoked.SendPostHttpRequest(url, json, requestCallBack, timeOut, contentenType);
                 return 0;
             }
@@ -278,9 +285,15 @@
                 Brivolio.GameController __cl_gen_to_be_invoked = (Brivolio.GameController)ToLua.CheckObject<Brivolio.GameController>(L, 1);
                 string url = ToLua.CheckString(L, 2);
                 BestHTTP.OnRequestFinishedDelegate onHTTPStringRequestFinishedDelegate = (BestHTTP.OnRequestFinishedDelegate)ToLua.CheckDelegate<BestHTTP.OnRequestFinishedDelegate>(L, 3);
+                // A string in slot 4 is taken as the content type with the default timeout of 10;
+                // any other value is read as the timeout and keeps application/json.
+                if (LuaDLL.lua_type(L, 4) == LuaTypes.LUA_TSTRING)
+                {
+                    string contentenType = ToLua.CheckString(L, 4);
+                    __cl_gen_to_be_invoked.GetHttpsConfig(url, onHTTPStringRequestFinishedDelegate, 10, contentenType);
+                    return 0;
+                }
                 int timeOut = (int)LuaDLL.luaL_checknumber(L, 4);
-                // The 4-value form sets only the timeout and keeps application/json as the content
-                // type.
                 __cl_gen_to_be_invoked.GetHttpsConfig(url, onHTTPStringRequestFinishedDelegate, timeOut, "application/json");
                 return 0;
             }
